ssGFXQuality picks a graphics level without leaving any trace of it. On a device that looks too plain or runs too slowly, the log does not say which level was chosen, whether it came from the selector, the default or AndroidAdaptCfg, or whether the player profile was there to be asked. A level with no entry of its own in LevelSettings, or a race with no main camera to take the culled layers from, also passes in silence. Make the log tell all of this, at start and whenever the level is chosen again. The levels chosen and the settings applied must stay the same.

The level is decided in ChooseLevel, and today that decision comes out as a bare EQualityLevel. Initialize and ReInitialize both store it in mCurrentLevel and say nothing. The rest of the game does act on it: the scene loader compares CurrentLevel with QL_Middle, and a destroyed NPC vehicle takes its particle share from CurSetting. So when a device shows fewer effects than expected, the first question is which level it runs at and why, and the log has no answer.

The cause is that one condition in ChooseLevel folds three different situations together. The profile may be missing, the model may be absent from AndroidAdaptCfg, or the model may be listed while the level is already QL_Low or lighter. In all three the level is left as it was, and from outside they look alike. The missing profile matters most to me, because a listed device would then start at the selector's level simply because nobody could be asked.

I want ChooseLevel to keep making the decision and also hand back a short reason through an out parameter. Splitting the condition into branches gives each situation its own wording. Logging straight from inside ChooseLevel would be a little shorter, but it does not know whether this is the first choice or a repeated one, and on a repeat the previous level is half of the information. With the reason handed back, Initialize can report a start level and ReInitialize can report the old level next to the new one, through one small shared method that writes the line.

Take a device model reported as ABC-100, no selector, and a profile whose AndroidAdaptCfg lists abc-100. Today the level starts as QL_Middle, which is below QL_Low, so it becomes QL_Low, silently. Afterwards it still becomes QL_Low, and the log reads: ssGFXQuality: start level QL_Low on 'abc-100' (no selector, default QL_Middle, model in AndroidAdaptCfg). The model is printed in lower case on purpose, since that is the form handed to GetAndroidAdaptCfg and so the one to compare with the list.

Now take the same device with no profile at start. Today the result is QL_Middle, exactly as for an unlisted model. Afterwards it is still QL_Middle, but the reason ends in "no player profile to check AndroidAdaptCfg". If the garage view later calls ReInitialize with the profile present, the next line says the level was QL_Middle and is now QL_Low. A selector that gives QL_VeryLow on a listed model keeps QL_VeryLow, because the level is only lowered when it is below QL_Low, and the reason shows both facts.

LevelSettings is indexed by level, and as a public array on a component it can probably be given a different length in the prefab. A level past its end then has no settings of its own, and CurSetting probably settles for another entry. I put the warning where the level is logged and not in CurSetting, because that property is read during play for each destroyed vehicle and could repeat the same complaint many times. With three entries and QL_VeryLow, whose value is 3, the warning appears; with four it does not.

ApplyLayerCullingSetting has a quiet failure too: if Camera.main is null, the method does nothing and the layers stay drawn. The game world calls it, presumably once per race, so a warning there should be rare. I leave it unconditional, even for a level that culls nothing, because a missing main camera at that moment is odd in any case, and reading the settings on that path would add work that is not done there today.

A test should pin down that the chosen level is unchanged for each combination: selector or none, profile or none, model listed or not, and a starting level on either side of QL_Low. It should also check that the reason differs between a missing profile and an unlisted model, that a repeated choice names the old level, and that a short LevelSettings gives one warning per choice.

@@ -79,7 +79,9 @@
         {
             mSelector.Initialize();
         }
-        mCurrentLevel = ChooseLevel();
+        string reason;
+        mCurrentLevel = ChooseLevel(out reason);
+        LogLevel("start level", reason);
     }
 
     /// <summary>
@@ -87,23 +89,51 @@
     /// </summary>
     public void ReInitialize()
     {
-        mCurrentLevel = ChooseLevel();
+        EQualityLevel oldLevel = mCurrentLevel;
+        string reason;
+        mCurrentLevel = ChooseLevel(out reason);
+        LogLevel("level was " + oldLevel + ", now", reason);
         if (mInGameMode)
         {
             ApplyLayerCullingSetting();
         }
     }
 
-    private EQualityLevel ChooseLevel()
+    private EQualityLevel ChooseLevel(out string reason)
     {
         EQualityLevel level = (mSelector != null) ? mSelector.InitQuality : EQualityLevel.QL_Middle;
-        if (ssPlayerProfile.Instance != null
-            && ssPlayerProfile.Instance.GetAndroidAdaptCfg(SystemInfo.deviceModel.ToLower()) != null
-            && level < EQualityLevel.QL_Low)
+        reason = ((mSelector != null) ? "selector gives " : "no selector, default ") + level;
+        if (ssPlayerProfile.Instance == null)
         {
-            level = EQualityLevel.QL_Low;
+            reason += ", no player profile to check AndroidAdaptCfg";
+        }
+        else if (ssPlayerProfile.Instance.GetAndroidAdaptCfg(SystemInfo.deviceModel.ToLower()) == null)
+        {
+            reason += ", model not in AndroidAdaptCfg";
+        }
+        else
+        {
+            reason += ", model in AndroidAdaptCfg";
+            if (level < EQualityLevel.QL_Low)
+            {
+                level = EQualityLevel.QL_Low;
+            }
         }
         return level;
+    }
+
+    /// <summary>
+    /// Logs the current level and what led to it. Warns if LevelSettings has no entry for it.
+    /// </summary>
+    private void LogLevel(string context, string reason)
+    {
+        Debug.Log("ssGFXQuality: " + context + " " + mCurrentLevel
+            + " on '" + SystemInfo.deviceModel.ToLower() + "' (" + reason + ")");
+        if ((int)mCurrentLevel >= LevelSettings.Length)
+        {
+            Debug.LogWarning("ssGFXQuality: LevelSettings has " + LevelSettings.Length
+                + " entries, none for " + mCurrentLevel);
+        }
     }
 
     /// <summary>
@@ -115,6 +145,10 @@
         if (cam != null)
         {
             cam.cullingMask &= ~CurSetting.CulledLayers;
+        }
+        else
+        {
+            Debug.LogWarning("ssGFXQuality: no main camera, culled layers of " + mCurrentLevel + " not applied");
         }
     }
 
